The evade-down maneuver's Update builds its rotation through three shared locals whose starting values are never used, then copies them out component by component in each turning phase. Make each phase state its rotation plainly, with identical resulting angles, so the phases are easier to compare and adjust.

Update opens by copying the three components of _rotation into roll, pitch and heading. Both turning branches then overwrite all three locals before using them, so the copied values never matter; they only suggest that a phase might build on the previous orientation. After that, each branch repeats the same three assignments back into _rotation, in Y, X, Z order. The one thing that differs between the phases, which angles they choose, is buried in that copying. The lead-in branch also works out the same mirrored expression twice, once for roll and once for heading, without saying that the two are meant to be equal.

I want each branch to compute its heading once and set _rotation in a single assignment, with the components in the order Vector3 takes them: heading, pitch, roll. The lead-in then passes heading for both X and Z, which makes the equality explicit, and the turning phase passes heading, 90 degrees and zero. A single write after the switch would also remove the repetition, but it would keep the shared locals and make them matter on paths that do not turn. A helper taking three angles would add little over the Vector3 constructor itself.

The results stay the same. In the lead-in, a stepped angle of 120 gives (540 - 120) % 360, so 60 degrees: today X and Z both become about 1.047 radians and Y becomes 0, and the new assignment yields the same vector. In the turning phase, an angle of 90 gives a heading of 90 degrees, so X and Y are both about 1.571 and Z is 0, before and after. Replacing MathHelper.ToRadians(0) with a literal 0 changes nothing, and since every component is already overwritten in both branches, assigning the whole vector loses no earlier value.

The heading local now lives inside each branch, so neither phase can pick up a value left by the other. The comments on mirroring and on the held pitch and roll remain true and stay beside the code they explain. AircraftInGame constructs the maneuver with an angle and its Rotation, and that call is unaffected. A test should pin the component order, because swapping X and Z would go unnoticed in the lead-in, where they are equal; the turning phase at an angle other than 180 is where such a slip would show.

@@ -49,10 +49,6 @@
 		#region Public Methods
 		public void Update(GameTime gameTime)
 		{
-			float roll = _rotation.Z;
-			float pitch = _rotation.Y;
-			float heading = _rotation.X;
-
 			switch (_aircraftManeuverPhase)
 			{
 
@@ -74,13 +70,8 @@
 
                         // Angles are mirrored around 180: an angle of 180 gives (540 - 180) % 360
                         // = 0 degrees, and an angle of 120 gives 60 degrees.
-                        roll = MathHelper.ToRadians((540 - _angle) % 360);
-                        heading = MathHelper.ToRadians((540 - _angle) % 360);
-                        pitch = 0;
-
-						_rotation.Y = pitch;
-						_rotation.X = heading;
-						_rotation.Z = roll;		
+                        float heading = MathHelper.ToRadians((540 - _angle) % 360);
+						_rotation = new Vector3(heading, 0, heading);
 					}
 					break;
 
@@ -101,16 +92,10 @@
 					{
 						_angle = _aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(_aircraft.AircraftCharacteristics.ModifierRotation, gameTime, _angle, _turnToAngle);
 
-						roll = MathHelper.ToRadians(0);
-                        heading = MathHelper.ToRadians((540 - _angle) % 360);
 						// Pitch is held at 90 degrees and roll at 0 through this phase; heading
 						// uses the same mirroring, so an angle of 90 gives 90 degrees.
-						pitch = MathHelper.ToRadians(90);
-						
-						_rotation.Y = pitch;
-						_rotation.X = heading;
-						_rotation.Z = roll;
-
+						float heading = MathHelper.ToRadians((540 - _angle) % 360);
+						_rotation = new Vector3(heading, MathHelper.ToRadians(90), 0);
 					}
 					break;
 
